Ticket import fails on any ticket whose optional sub type, source, urgency, impact, change risk or state is present but blank, and the batch stops there. Blank values, including a blank mailbox login, should count as not given, while wrong text must still be rejected.

The optional choice fields are tested against null only before they reach Enum.Parse. An empty XML element normally deserializes to an empty string, not null, so it passes that test, and Enum.Parse throws an ArgumentException on it. The catch then reports the ticket as an error and ends the batch, although the author of the file has merely left an optional value empty. The customer name just above already uses string.IsNullOrWhiteSpace, so the same file treats a blank customer as absent and a blank urgency as fatal.

I use that same test for SubType, Source, Urgency, Impact, ChangeRiskProbability, ChangeRiskImpact and TicketState. Enum.TryParse is tempting, but it would also quietly swallow misspelt text, and a wrong value has to keep failing loudly. Type stays as it is: it is required, so a blank one still throws. ServiceMailboxLogin has the same null-only test. A blank login does not throw there, but it searches for a mailbox whose login is blank and would attach the ticket to one if it existed, so I bring it in line too.

With Urgency as an empty string, the present code throws; afterwards urgency is null, exactly as when the element is missing. With Source as three spaces, the present code throws as well; afterwards the ticket gets TicketSourceEnum.Imported. A Source of "Imported" parses the same way before and after, and an Urgency of "no such value" throws in both cases. The comments on parsing and on Source need to say that blank counts as absent.

A test should pin down a ticket with every optional field blank, one with whitespace only, one with unknown text that still gives an error, and one with a blank Type that still fails. The administration controller drives the import by index and needs no change. Whether the check that probably runs before an import accepts blank values equally still has to be confirmed.

@@ -98,22 +98,22 @@
                     // name throws. The catch below then reports this ticket as an error and ends
                     // the batch.
                     int? customerId = string.IsNullOrWhiteSpace(ticket.CustomerName) ? (int?)null : _customerRepository.Query().Where(x => x.Name == ticket.CustomerName).First().Id;
-                    // Enum.Parse is case-sensitive by default and throws on null or unknown text;
-                    // Type is required, while the nullable fields below are only parsed when
-                    // present.
+                    // Enum.Parse is case-sensitive by default and throws on null, blank or unknown
+                    // text; Type is required, while the optional fields below are only parsed when
+                    // they hold text, so an empty XML element counts as not given.
                     TicketTypeEnum type = (TicketTypeEnum)Enum.Parse(typeof(TicketTypeEnum), ticket.Type);
-                    TicketSubTypeEnum? subtype = ticket.SubType == null ? (TicketSubTypeEnum?)null : (TicketSubTypeEnum?)Enum.Parse(typeof(TicketSubTypeEnum), ticket.SubType);
-                    // A ticket without Source is marked as Imported.
-                    var source = ticket.Source != null ? (TicketSourceEnum)Enum.Parse(typeof(TicketSourceEnum), ticket.Source) : TicketSourceEnum.Imported;
-                    UrgencyEnum? urgency = ticket.Urgency == null ? (UrgencyEnum?)null : (UrgencyEnum?)Enum.Parse(typeof(UrgencyEnum), ticket.Urgency);
-                    ImpactEnum? impact = ticket.Impact == null ? (ImpactEnum?)null : (ImpactEnum?)Enum.Parse(typeof(ImpactEnum), ticket.Impact);
-                    ProbabilityEnum? probality = ticket.ChangeRiskProbability == null ? (ProbabilityEnum?)null : (ProbabilityEnum?)Enum.Parse(typeof(ProbabilityEnum), ticket.ChangeRiskProbability);
-                    ImpactEnum? impactChangeRisk = ticket.ChangeRiskImpact == null ? (ImpactEnum?)null : (ImpactEnum?)Enum.Parse(typeof(ImpactEnum), ticket.ChangeRiskImpact);
-                    TicketStateEnum? ticketState = ticket.TicketState == null ? (TicketStateEnum?)null : (TicketStateEnum?)Enum.Parse(typeof(TicketStateEnum), ticket.TicketState);
+                    TicketSubTypeEnum? subtype = string.IsNullOrWhiteSpace(ticket.SubType) ? (TicketSubTypeEnum?)null : (TicketSubTypeEnum?)Enum.Parse(typeof(TicketSubTypeEnum), ticket.SubType);
+                    // A ticket without Source, or with a blank one, is marked as Imported.
+                    var source = !string.IsNullOrWhiteSpace(ticket.Source) ? (TicketSourceEnum)Enum.Parse(typeof(TicketSourceEnum), ticket.Source) : TicketSourceEnum.Imported;
+                    UrgencyEnum? urgency = string.IsNullOrWhiteSpace(ticket.Urgency) ? (UrgencyEnum?)null : (UrgencyEnum?)Enum.Parse(typeof(UrgencyEnum), ticket.Urgency);
+                    ImpactEnum? impact = string.IsNullOrWhiteSpace(ticket.Impact) ? (ImpactEnum?)null : (ImpactEnum?)Enum.Parse(typeof(ImpactEnum), ticket.Impact);
+                    ProbabilityEnum? probality = string.IsNullOrWhiteSpace(ticket.ChangeRiskProbability) ? (ProbabilityEnum?)null : (ProbabilityEnum?)Enum.Parse(typeof(ProbabilityEnum), ticket.ChangeRiskProbability);
+                    ImpactEnum? impactChangeRisk = string.IsNullOrWhiteSpace(ticket.ChangeRiskImpact) ? (ImpactEnum?)null : (ImpactEnum?)Enum.Parse(typeof(ImpactEnum), ticket.ChangeRiskImpact);
+                    TicketStateEnum? ticketState = string.IsNullOrWhiteSpace(ticket.TicketState) ? (TicketStateEnum?)null : (TicketStateEnum?)Enum.Parse(typeof(TicketStateEnum), ticket.TicketState);
                     int ticketId;
                     // Unlike services and customers, an unknown mailbox login yields null via
                     // FirstOrDefault instead of failing the ticket.
-                    ServiceMailbox serviceMailbox = ticket.ServiceMailboxLogin != null ? _serviceMailboxRepository.Query().Where(x => x.Login == ticket.ServiceMailboxLogin).FirstOrDefault() : null;
+                    ServiceMailbox serviceMailbox = !string.IsNullOrWhiteSpace(ticket.ServiceMailboxLogin) ? _serviceMailboxRepository.Query().Where(x => x.Login == ticket.ServiceMailboxLogin).FirstOrDefault() : null;
                     // CreatedUTC.Value throws when the creation time is missing, so that field is
                     // required. The new ticket's id comes back through ticketId and is used by
                     // every later step for this ticket.
